Stopping an alarm rule should take down the whole rule even when one of its triggers misbehaves. Today the first trigger that fails ends the teardown: later recordings keep running, the remaining alarms never get their stop event, and their entries stay in the executing holder. A post-record time of zero is enough to cause this. One failing trigger must not hold back the others, and the caller must still receive the first error once the rest is done. Zero or negative post-record time should stop the recording immediately. A delayed stop that fails should appear in the error log.

Execute walks the templates of a saved start result and, for each one, stops the record triggers and then the alarm triggers. All of that sits inside a single try block whose catch logs the message and stack trace and then rethrows. The comment in that catch admits the consequence: whatever was stopped stays stopped, and the remaining triggers are skipped. For a teardown that is the wrong trade, because a stop request is the moment at which every recording and every alarm of the rule should end.

The failure does not need a broken archive to show itself. StopTriggerRecord sends every trigger with IsPostRecord set into Delay with PostRecordSecond times 1000, and Delay hands that number to the System.Timers.Timer constructor, which rejects zero or less. So a post-record time of 0, which reads naturally as no extra recording, throws out of the loop.

Take a template with two record triggers and one alarm trigger, where the first record trigger has IsPostRecord true and PostRecordSecond 0. Under the present lines the interval is 0, the constructor throws an ArgumentException, and Execute logs and rethrows it. StopSync is called for neither recording, no AlarmEvent with false is raised, and none of the three holder entries is removed. With the new condition 0 is not greater than 0, so the first recording goes down the immediate branch, StopSync runs, the entry is removed, and the other two triggers follow normally.

Mending only the zero case would leave the larger weakness in place. StopSync, RaiseEvent or RemoveSource can presumably throw for reasons of their own, and each would still cut the teardown short. I therefore want isolation per trigger: each one runs as its own step, a failure is logged and remembered, and the loop moves on. RunStep does that with a small list of errors that lives for one call of Execute. Moving the alarm part into StopTriggerAlarm keeps both loops to one step per trigger and leaves the order of event, holder removal and debug line as it is.

What the caller receives deserves care. Wrapping everything in an AggregateException is tempting, but it would change the exception type for anyone who catches a specific one around this handler. Today the first failure is what comes out, so I keep exactly that: when the loops are finished, the first remembered error is thrown again. ExceptionDispatchInfo does this while preserving the stack trace from the original throw, which a plain throw of the stored object would overwrite. It needs .NET Framework 4.5 or later, which the project probably targets, but the target should be checked. Later failures are only in the log, which is still more than today, when they were never reached.

The outer try stays, because some failures do not belong to any single trigger: a missing task result, or a trigger collection that is null when ToArray is called. Those still go to the existing catch, are logged once and are rethrown at once, since there is no sensible next trigger to continue with. Throwing the remembered error after that block, and not inside it, avoids logging the same exception twice. The comment in the catch has to change, as it would otherwise describe behaviour that now applies only to this narrower group.

A trigger whose own step fails keeps its holder entry if the failure comes before RemoveSource, just as now. I considered removing the entry regardless, but if StopSync fails the recording may well still be running, and dropping the entry would make the holder claim otherwise. The same ordering holds for alarms: a RaiseEvent that throws leaves that one entry behind. What changes is that the entries of the other triggers no longer stay behind along with it.

The delayed path has a quieter version of the same problem. With PostRecordSecond 5 the timer fires after 5000 ms, long after Execute has returned, and System.Timers.Timer suppresses exceptions thrown by its Elapsed handlers. If StopSync throws there today, the holder entry stays and nothing at all is written. There is no caller left to inform, so catching and logging inside the handler is the only useful reaction. The TaskCompletionSource in Delay is completed but never awaited or returned, so it signals nobody. I drop it along with its import when rewriting that handler.

Large values are worth a thought too. A PostRecordSecond above 2147483 overflows the multiplication in int arithmetic and can come out negative, which the timer would still reject. That is more than 24 days of post-recording, so I do not add a special rule for it. Such a trigger now fails alone, and its error is logged and reaches the caller. I also leave the order of starting and registering the timer alone. Whole positive seconds give an interval of at least 1000 ms, so the window mentioned in the comment there is of little practical concern.

Outside this class very little should notice. The server starter registers the handler type under the name StopAlarmRuleTask, and neither the type nor the signature of Execute changes. The visible differences are that more stops and stop events happen after a failure, that the exception arrives after the remaining triggers have been handled, and that zero or negative post-record time no longer raises an error.

Tests should pin down the isolation first: with an archive manager that throws for the first of two recordings, the second is stopped, the alarm event is raised, and the caller gets that same exception instance. A second case should let two triggers fail and check that the first error wins. Further cases should cover PostRecordSecond at 0 and at 1, the former stopping before Execute returns and the latter only after the timer fires, and a delayed StopSync that throws, which should leave an error in the log and the holder entry in place.

@@ -3,11 +3,14 @@
  * each template it stops record triggers first, either at once or after a post-record delay. It
  * then raises a stop AlarmEvent for each alarm trigger and removes every stopped trigger from
  * AlarmExecutingHolder. Delayed stops run on a one-shot timer registered with
- * TriggerRecordHelperInstance under the trigger Guid.
+ * TriggerRecordHelperInstance under the trigger Guid. A trigger that fails to stop does not hold
+ * back the others: its error is logged, the teardown goes on, and the first error is rethrown at
+ * the end.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
-using System.Threading.Tasks;
+using System.Runtime.ExceptionServices;
 using GARVOLIX.MarshalObjects.Marshal.Archive;
 using GARVOLIX.MarshalObjects.Tasks;
 using GARVOLIX.MarshalObjects.Tasks.Alarms;
@@ -29,6 +32,9 @@
 
         public override void Execute(StopAlarmRuleTask task)
         {
+            // Failures of single triggers, in the order in which they happened.
+            var errors = new List<Exception>();
+
             try
             {
                 foreach (StartAlarmTemplateTaskResult templateTaskResult in task.TaskResult.TemplateTasks)
@@ -37,7 +43,8 @@
                     // during the loop do not break enumeration.
                     foreach (StartTriggerRecordTaskResult trigger in templateTaskResult.TriggerRecordTasks.ToArray())
                     {
-                        StopTriggerRecord(task.TaskResult.SourceGuid, task.TaskResult.AlarmGuid, trigger);
+                        RunStep(() => StopTriggerRecord(task.TaskResult.SourceGuid, task.TaskResult.AlarmGuid, trigger),
+                            errors);
                     }
 
                     // One timestamp is taken per template and shared by all of its alarm stop
@@ -46,26 +53,61 @@
 
                     foreach (StartTriggerAlarmTaskResult trigger in templateTaskResult.TriggerAlarmTasks.ToArray())
                     {
-                        // False marks the alarm as stopped; parameters are null and the time is
-                        // the stop time, not the rule's start time.
-                        EventHolder.Instance.RaiseEvent(
-                            new AlarmEvent(trigger.Server, trigger.AlarmRule, null, date, false));
-
-                        _alarmExecutingHolder.RemoveSource(task.TaskResult.SourceGuid, task.TaskResult.AlarmGuid, trigger);
-                        Logger.Debug(Resource.StopAlarmRuleTaskServerHandler_StoppingAlarmWindowEventForRule,
-                            trigger.AlarmRule.Name, trigger.AlarmRule.Guid, trigger.Server.DisplayName);
+                        RunStep(() => StopTriggerAlarm(task.TaskResult.SourceGuid, task.TaskResult.AlarmGuid, trigger, date),
+                            errors);
                     }
                 }
 
             }
             catch (Exception ex)
             {
-                // Triggers stopped before the exception stay stopped; the remaining ones are
-                // skipped and the error is rethrown.
-                Logger.Error(ex.Message);
-                Logger.Error(ex.StackTrace);
+                // Only failures that belong to no single trigger get here, such as a missing task
+                // result. There is nothing to go on with, so the error is rethrown at once.
+                LogError(ex);
                 throw;
             }
+
+            if (errors.Count > 0)
+            {
+                // Every error is already logged. The caller gets the first one with its original
+                // stack trace.
+                ExceptionDispatchInfo.Capture(errors[0]).Throw();
+            }
+        }
+
+        /// <summary>
+        /// Runs the teardown of one trigger. An exception is logged and added to errors, so that
+        /// the caller can go on with the next trigger.
+        /// </summary>
+        private static void RunStep(Action step, ICollection<Exception> errors)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                LogError(ex);
+                errors.Add(ex);
+            }
+        }
+
+        private static void LogError(Exception ex)
+        {
+            Logger.Error(ex.Message);
+            Logger.Error(ex.StackTrace);
+        }
+
+        private void StopTriggerAlarm(Guid source, Guid alarmGuid, StartTriggerAlarmTaskResult trigger, DateTime date)
+        {
+            // False marks the alarm as stopped; parameters are null and the time is the stop time,
+            // not the rule's start time.
+            EventHolder.Instance.RaiseEvent(
+                new AlarmEvent(trigger.Server, trigger.AlarmRule, null, date, false));
+
+            _alarmExecutingHolder.RemoveSource(source, alarmGuid, trigger);
+            Logger.Debug(Resource.StopAlarmRuleTaskServerHandler_StoppingAlarmWindowEventForRule,
+                trigger.AlarmRule.Name, trigger.AlarmRule.Guid, trigger.Server.DisplayName);
         }
 
         private void StopTriggerRecord(Guid source, Guid alarmGuid, StartTriggerRecordTaskResult triggerRecordTaskResult)
@@ -75,7 +117,9 @@
             // With post-record on, the recording keeps going for PostRecordSecond seconds; for
             // example, 5 gives a 5000 ms timer. The holder entry stays until that timer fires. The
             // debug log below is written at once in both cases.
-            if (triggerRecordTaskResult.Parameters.IsPostRecord)
+            // Zero or fewer seconds leave nothing to wait for, so the recording stops at once.
+            if (triggerRecordTaskResult.Parameters.IsPostRecord
+                && triggerRecordTaskResult.Parameters.PostRecordSecond > 0)
             {
                 Delay(source, alarmGuid, triggerRecordTaskResult
                     , triggerRecordTaskResult.Parameters.PostRecordSecond * 1000, mEvent);
@@ -88,20 +132,27 @@
             Logger.Debug(Resource.StopAlarmRuleTaskServerHandler_StopRecordingEvent, mEvent.Guid);
         }
         /// <summary>
-        /// System.Timers.Timer rejects an interval of zero or less, so a PostRecordSecond of 0
-        /// throws here. With AutoReset false, Elapsed fires once on a thread-pool thread, disposes
-        /// the timer, stops the recording and removes the holder entry.
+        /// System.Timers.Timer rejects an interval of zero or less, so this is called only for a
+        /// positive PostRecordSecond. With AutoReset false, Elapsed fires once on a thread-pool
+        /// thread, disposes the timer, stops the recording and removes the holder entry.
         /// </summary>
         private void Delay(Guid source, Guid alarmGuid, StartTriggerRecordTaskResult trigger, int milliseconds, MarshalArchiveEvent mEvent)
         {
-            var tcs = new TaskCompletionSource<object>();
             var timer = new System.Timers.Timer(milliseconds) { AutoReset = false };
             timer.Elapsed += delegate
             {
                 timer.Dispose();
-                _archiveManager.StopSync(mEvent);
-                _alarmExecutingHolder.RemoveSource(source, alarmGuid, trigger);
-                tcs.SetResult(null);
+                try
+                {
+                    _archiveManager.StopSync(mEvent);
+                    _alarmExecutingHolder.RemoveSource(source, alarmGuid, trigger);
+                }
+                catch (Exception ex)
+                {
+                    // The timer suppresses exceptions from Elapsed and Execute has long returned,
+                    // so the log is the only place where a failed delayed stop can show up.
+                    LogError(ex);
+                }
             };
             timer.Start();
             // The timer starts before it is registered, so a very short interval can fire before
